Main does three jobs at once: it creates a missing log, works out which format the file is in, and prints it. The two printing halves, one per format, each walk groups and quests with their own copy of the group header line. Any change to how a group is shown has to be made twice, and the two copies can easily drift apart. I want each format's printing to stand on its own outside Main, with the group header defined once. Main should only choose which one to call. The output must stay the same for both formats.

Main has three parts today. It saves a fresh log when nothing exists at the path. It reads the file as a QuestLog and checks whether Version is null. Then it prints the log in one of two ways. The current-format branch loops over log.Groups, writes a header for each group, prints each Quest through PrintQuest, and adds a schedule line for recurring quests. The older-format branch reads the file again as QuestLog_0_2 and loops over its groups. It writes the same header text and turns each quest's single CompleteDate into a list before calling PrintQuest.

The awkward part is that both printing loops sit inline in Main, one after the other. Each repeats the literal "{0} (collapsed: {1})". Most of Main is printing detail, and the format decision, which is what Main is really for, gets lost between the two loops. If someone changes the header wording in one branch, the other keeps the old wording and nothing flags it.

PrintQuest already handles half of this. It takes plain values so that Quest and Quest_0_2 can share one output routine. The group level has no such sharing, and the old-format CompleteDate conversion is mixed into Main's control flow.

I plan three changes. First, a private constant, GroupLine, holds the header format so both formats write their group lines from one string. Second, the current-format loop moves into a private static PrintLog that takes a QuestLog. Third, the older-format loop moves into a private static PrintOldLog that takes a QuestLog_0_2. Main keeps its shape: the version check, an early return 0 after PrintLog(log) for the current format, and then PrintOldLog on a second read of the file as QuestLog_0_2, followed by the existing return 0.

I considered a shared PrintGroup(name, collapsed) helper as the obvious parallel to PrintQuest. The problem is that the older group exposes its flag as a lowercase field, collapsed, and I cannot be sure it has the same type as the newer Collapsed property. A helper with typed parameters could fail to compile or force a conversion on one side. A shared format string removes the duplicated text and keeps each call exactly as it is: the same arguments, formatted by Console.WriteLine the same way.

I also considered giving both printers the same name as overloads. I decided against it. If QuestLog_0_2 were ever related to QuestLog by inheritance, overload resolution could pick a different method than the one meant. Distinct names make the choice explicit at the call site and are easy to read next to the Version check.

I am not folding the old data into the new types, for example by building Quest objects out of Quest_0_2 ones. That would mean constructing data-assembly objects just to print them and guessing how their properties behave. It would also drag schedule printing onto old quests, which have no Recurring flag in the current code. Keeping two small printers that share PrintQuest and GroupLine is the least invasive way to remove the repetition.

The creation block stays in Main. It is a separate concern from printing and already reads clearly. Its comment about the Version check "further down" is still accurate, because the check stays in Main below it. The comment about the first read giving a null Version for older files, so that the file is deserialized twice, also stays true. PrintOldLog is still fed by a second Read call, and the first read still decides the branch.

Edge cases carry over unchanged. An older quest whose CompleteDate equals DateTime.MinValue still gets an empty list, so PrintQuest writes no "completed on" line for it. I move the explanatory comment about MinValue along with that check. A current-format quest with Recurring false still prints only its PrintQuest lines. A log with no groups prints nothing in either format, because the foreach bodies never run, and Main still returns 0. The usage path and its return of 1 are untouched.

Here is a concrete example. Take a current-format file with one group named Chores, not collapsed, holding one non-recurring quest. Today the first output line is "Chores (collapsed: False)", probably from Collapsed being a bool, followed by the two PrintQuest lines. After the change, PrintLog writes the same line through GroupLine with the same arguments, then the same PrintQuest lines. Now take an older file with a quest completed on some date. Today it prints the header, the two PrintQuest lines, and one "completed on" line with that date. PrintOldLog builds the same one-element list and prints the same four lines.

No other part of the file needs to change. PrintQuest's documentation still describes its purpose. Read is untouched and still opens a fresh stream and serializer per call. All the new members are private static, so nothing outside Program sees them, and no stored format, exit code or message text changes.

A test should run the example against a freshly created file and against a hand-written file in the older format, and compare the console output with today's output line for line. It should include a recurring quest, an old quest with a real CompleteDate, and one left at DateTime.MinValue. That pins down that the header text, the schedule line and the conditional completion line all survive the move.

@@ -19,6 +19,9 @@
     /// </summary>
     public class Program
     {
+        // Both formats head each group with this line.
+        private const string GroupLine = "{0} (collapsed: {1})";
+
         public static int Main(string[] args)
         {
             if (args.Length != 1)
@@ -51,27 +54,55 @@
             QuestLog log = (QuestLog)Read(path, typeof(QuestLog));
             if (log.Version != null)
             {
-                foreach (QuestGroup group in log.Groups)
-                {
-                    Console.WriteLine("{0} (collapsed: {1})", group.Name, group.Collapsed);
-                    foreach (Quest quest in group.Quests)
-                    {
-                        PrintQuest(quest.Name, quest.Description, quest.StartDate, quest.Completed, quest.CompleteDates);
-                        // Only recurring quests print their schedule.
-                        if (quest.Recurring)
-                        {
-                            Console.WriteLine("    every {0} {1} from {2}", quest.Schedule.Frequency, quest.Schedule.Unit, quest.Schedule.StartDate);
-                        }
-                    }
-                }
+                PrintLog(log);
                 return 0;
             }
 
             // No Version: a log saved in the older format.
-            QuestLog_0_2 oldLog = (QuestLog_0_2)Read(path, typeof(QuestLog_0_2));
+            PrintOldLog((QuestLog_0_2)Read(path, typeof(QuestLog_0_2)));
+            return 0;
+        }
+
+        /// <summary>
+        /// Prints a log in the current format, with the schedule of each recurring quest.
+        /// </summary>
+        private static void PrintLog(QuestLog log)
+        {
+            foreach (QuestGroup group in log.Groups)
+            {
+                Console.WriteLine(GroupLine, group.Name, group.Collapsed);
+                foreach (Quest quest in group.Quests)
+                {
+                    PrintQuest(quest.Name, quest.Description, quest.StartDate, quest.Completed, quest.CompleteDates);
+                    // Only recurring quests print their schedule.
+                    if (quest.Recurring)
+                    {
+                        Console.WriteLine("    every {0} {1} from {2}", quest.Schedule.Frequency, quest.Schedule.Unit, quest.Schedule.StartDate);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A new serializer and stream are made for each call, and the caller casts the result to
+        /// the type it passed in.
+        /// </summary>
+        private static object Read(string path, Type type)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return new XmlSerializer(type).Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Prints a log in the older format, turning each quest's single CompleteDate into a list.
+        /// </summary>
+        private static void PrintOldLog(QuestLog_0_2 oldLog)
+        {
             foreach (QuestGroup_0_2 group in oldLog.Groups)
             {
-                Console.WriteLine("{0} (collapsed: {1})", group.Name, group.collapsed);
+                Console.WriteLine(GroupLine, group.Name, group.collapsed);
                 foreach (Quest_0_2 quest in group.Quests)
                 {
                     // DateTime.MinValue, the default for an unset DateTime, counts as no
@@ -83,19 +114,6 @@
                     }
                     PrintQuest(quest.Name, quest.Description, quest.StartDate, quest.Completed, completeDates);
                 }
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// A new serializer and stream are made for each call, and the caller casts the result to
-        /// the type it passed in.
-        /// </summary>
-        private static object Read(string path, Type type)
-        {
-            using (FileStream stream = File.OpenRead(path))
-            {
-                return new XmlSerializer(type).Deserialize(stream);
             }
         }
 
